When the game removes an item by name without asking for a particular quality, the shortfall that the main bag cannot cover is taken from the shared custom slots in whatever order they happen to sit in the store, starting from the last one. A player who keeps both plain and upgraded copies of an item there can lose the upgraded one while plainer copies of the same item remain. When any quality is accepted, the lowest-quality custom stacks should be used up first. When a quality is requested, the current order should stay as it is.

The prefix works out how much of a request the main inventory cannot cover. It sums the custom slots whose SharedName matches and whose Quality matches the requested itemQuality, or any quality when itemQuality is negative. It subtracts that sum from CountItems, lowers amount to what the bag holds, and takes the remainder from the custom slots. That remainder is taken by walking customSlots from the last entry backwards. Whole slots are removed while they fit, and at most one slot is reduced.

The order of customSlots is simply the order of ui.inventorySlots, so the order of consumption is also the order of the store. With a fixed quality this does not matter, because every candidate is the same item. With itemQuality below zero it does matter. The candidates can differ in quality, and the walk has no preference. It can empty a quality-3 slot and leave a quality-1 slot of the same item untouched, because the quality-3 slot comes later in the list.

Here is an example. The store holds A with quality 1 and Stack 4, then B with quality 3 and Stack 5. The main bag has none, so CountItems with quality -1 gives 9, mainCount is 0, and a request for 6 leaves remaining at 6 and sets amount to 0. Today the walk starts at B. Its Stack of 5 is at most 6, so B is removed and remaining drops to 1. A is then reduced to 3. The upgraded item is gone and three plain ones are left. What I want is for A to go first: A is removed, remaining drops to 2, and B is reduced to 3. The total removed is 6 either way. Only the choice of slots differs.

I build a separate removal order instead of reordering customSlots or ui.inventorySlots. The store's own order is what the player sees, and sorting it in place would move slots around on screen. I copy customSlots into a new list and reverse it, so its natural order matches the old backwards walk. Then I sort that copy by Quality ascending, but only when itemQuality is negative. With a specific quality every candidate has the same Quality, and skipping the sort makes it obvious that this case is unchanged. For the sort I use LINQ's OrderBy rather than List.Sort. OrderBy is stable, so slots of equal quality keep their last-first order. List.Sort is not stable and would shuffle equal entries. This needs a using for System.Linq.

The loop then becomes a forward foreach over the removal order. It breaks as soon as remaining reaches zero. The body is unchanged: whole slots are removed when their Stack is at most remaining, and otherwise one slot is reduced and remaining is set to zero. Removing from ui.inventorySlots inside this loop is safe, because the loop iterates over the copy.

Several edge cases need checking. A single matching slot behaves exactly as before. When the request exceeds everything available, every custom slot is still emptied and amount stays at mainCount, the same outcome as today. Ties in quality fall back to the old order. Slots with a Stack of zero, if any exist, still match and are still dropped when the walk reaches them, just as the current loop drops them. The refresh call afterwards does not change.

The comments have to follow the code. The comment above the loop describes a backwards walk from the last matching slot, which no longer holds for mixed qualities, so I rewrite it to state the quality-first order and the tie rule. I also extend the class summary so it says that the lowest quality is used first when any quality is accepted. The example in the comment on Prefix is about counts and stays true, but I add a sentence there about the order.

A test should cover four cases. The first is the mixed-quality store above with itemQuality -1: A should be removed, B should end with Stack 3, and amount should be 0. The second is the same store with itemQuality 3: only B is touched, and it ends at 0 and is removed. The third has two slots of equal quality, where the later slot should still be consumed first. The fourth is a request larger than the total: it should clear every matching slot and leave amount at the main-bag count.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using UnityEngine;
 
@@ -7,13 +8,15 @@
     /// <summary>
     /// When the game removes more of an item from the main inventory than it holds
     /// outside the custom slots, also remove the rest from matching shared custom slots.
+    /// When any quality is accepted, the lowest-quality custom stacks are used up first.
     /// </summary>
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.RemoveItem), new[] { typeof(string), typeof(int), typeof(int), typeof(bool) })]
     internal static class Inventory_RemoveItem_CustomResourcesPatch
     {
         // The main count is taken to include custom stacks, so they are subtracted. Example:
         // custom 5, CountItems 12, request 10 gives mainCount 7; amount becomes 7 and the other 3
-        // come from custom slots.
+        // come from custom slots. Those 3 come from the lowest quality first when the request
+        // accepts any quality, so upgraded items in the store outlast plainer copies.
         private static void Prefix(Inventory __instance, string name, ref int amount, int itemQuality, bool worldLevelBased)
         {
             var ui = ResourceInventoryMod.ResourceUI;
@@ -46,11 +49,22 @@
             int remaining = amount - mainCount;
             amount = mainCount;
 
-            // Walks from the last matching slot backwards; whole slots up to the remainder are
-            // removed, and at most one slot is reduced.
-            for (int i = customSlots.Count - 1; i >= 0 && remaining > 0; i--)
+            // With any quality accepted, slots are used up lowest quality first; within one quality
+            // (and always when a quality is asked for) the last matching slot goes first. Whole slots
+            // up to the remainder are removed, and at most one slot is reduced. The store's own order
+            // is left as it is.
+            var removalOrder = new List<CustomInventorySlot>(customSlots);
+            removalOrder.Reverse();
+            if (itemQuality < 0)
             {
-                var slot = customSlots[i];
+                // OrderBy is stable, so slots of equal quality keep their last-first order.
+                removalOrder = removalOrder.OrderBy(c => c.Quality).ToList();
+            }
+
+            foreach (var slot in removalOrder)
+            {
+                if (remaining <= 0) break;
+
                 if (slot.Stack <= remaining)
                 {
                     remaining -= slot.Stack;
